Each click on the colour-box label printing menu item (彩盒标签打印) opens another copy of that screen as a new document tab. Operators end up with several identical printing tabs side by side, each with its own input state, and it is easy to print from the wrong one. Clicking the menu item while the screen is already open should bring that tab to the front instead. A new one should open only when none is open.

The constructor wires the top-level menu item 彩盒标签打印 to a lambda that always runs new CHDY().Show(this.dockPanel1, DockState.Document). Nothing checks whether the dock panel already holds a CHDY document. Every click therefore adds a fresh tab. The void, reprint and adjustment entries do not have this problem: they go through Item, which shows a modal dialog and disposes it, so only one can exist at a time. The colour-box screen is the only non-modal screen, and it is the one that multiplies.

I want a single instance. The menu click should look through this.dockPanel1.Documents for a CHDY that is still alive and call Activate on it, which puts its tab in front. It should create and show a new CHDY only when no such document exists. I am putting this in a small private method, ShowCHDY, next to the other menu helpers, and the lambda calls it. That keeps the constructor's menu block as compact as it is now. Another option is to keep a CHDY field on MainForm and test it for null or disposal. That would need a FormClosed handler to clear the field, and it could drift from what the panel actually holds. Asking the dock panel is simpler and cannot go stale. I am not changing the Item helper, because the dialogs are meant to be opened fresh and disposed each time.

Edge cases: when the user closes the tab, DockContent disposes the form (unless CHDY probably sets HideOnClose, which I have not checked), and the panel drops it from Documents. The next click then opens a new screen, as it does today. I also skip any entry whose IsDisposed is true, so a document that is still being torn down is never activated. The cast with as CHDY ignores other document types, so if more document screens are added later they do not block this one. The first click behaves exactly as before: one new CHDY shown as a document.

For example, clicking the item twice today leaves two CHDY tabs in this.dockPanel1.Documents, and the second one is active. With the new method, the second click finds the first CHDY, activates it, and returns, so Documents still holds one CHDY. Another case is open, close the tab, then click again. Today that gives one new tab, and afterwards it still gives one new tab, because the closed instance is no longer among the documents.

The existing test helper that opens CHDY from the main window builds a MainForm and opens the screen once. It should get the same single CHDY document as before. A useful extra test would invoke the menu item twice and assert that the dock panel's Documents contains exactly one CHDY, and that the instance after the second click is the same object as after the first. A second test should close that document and assert that the next click yields a different, new instance.

@@ -20,7 +20,7 @@
             this.dockPanel1.Dock = DockStyle.Fill;
             this.dockPanel1.Theme = new PlainTheme();
             MenuStrip menu = new MenuStrip();
-            menu.Items.Add("彩盒标签打印", null, (s, e) => new CHDY().Show(this.dockPanel1, DockState.Document));
+            menu.Items.Add("彩盒标签打印", null, (s, e) => ShowCHDY());
             menu.Items.Add(SubMenu("卡通箱/栈板",
                 Item("卡通箱作废", () => CreateKTX_A("KTX", false)),
                 Item("栈板作废", () => CreateKTX_A("ZB", false)),
@@ -37,6 +37,24 @@
             this.Controls.Add(this.dockPanel1);
             this.Controls.Add(menu);
             this.MainMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Shows the colour-box screen as a document; if it is already open, its tab is
+        /// brought to the front instead of opening a second copy.
+        /// </summary>
+        private void ShowCHDY()
+        {
+            foreach (IDockContent content in this.dockPanel1.Documents)
+            {
+                CHDY existing = content as CHDY;
+                if (existing != null && !existing.IsDisposed)
+                {
+                    existing.Activate();
+                    return;
+                }
+            }
+            new CHDY().Show(this.dockPanel1, DockState.Document);
         }
 
         private static ToolStripMenuItem SubMenu(string text, params ToolStripItem[] items)
